MemberGroup accepts negative values for settings that are counts by nature: the daily recommendation tickets, daily ad tickets, the number of books a group may create, and the score needed to be promoted. Today both the property setters and the seven-argument constructor store such values silently, so a bad database row or a mistyped admin entry produces a group with, for example, a negative library allowance that later code has to interpret. These four settings should refuse negative values at the point they are set, by either route. Zero stays valid. Rating and the id and name keep their current behaviour.

The class is a plain carrier for one member group: an id, a name and five int settings. Each setting sits behind a property whose setter simply assigns `value` to the backing field, and the seven-argument constructor writes straight into those same fields. The header comment says so openly ("Nothing here computes or enforces these settings"), and the comment on the LibraryCount setter spells out that 0 or a negative value is stored as given.

That openness documents a gap rather than a design. Four of the settings are counts or thresholds by their own descriptions. DayRecTicket and DayAdTicket are per-day ticket allowances, LibraryCount is how many books a member of this group may create, and PromoteScore is the score at which the group is left behind for the next one. None of these has a meaning below zero. A negative library allowance or a negative promotion threshold is not a special mode; it is bad data. Because the class is the single place where these values land, whether they come from a database row, a form or the constructor, it is the natural point to refuse them rather than leaving each consumer to guard against them.

Rating is different. Its description reads like an observed score reflecting how diligent an author is, not an allowance or a threshold, and I do not want to guess a valid range for it. So I leave Rating, MemberGroupId and MemberGroupName exactly as they are. Zero remains valid for all four checked settings: a group that gets no ad tickets or may create no books is a reasonable configuration, and the empty constructor already leaves every int at 0, so rejecting 0 would make a freshly built object inconsistent with its own rules.

The check itself is small. Each of the four setters tests `value < 0` and throws ArgumentOutOfRangeException, naming the property, passing the offending value and giving a short message; otherwise it stores the value as before. ArgumentOutOfRangeException lives in System, and the file has no using directives at all, so I add `using System;` at the top rather than spelling out the namespace four times. I use string literals for the parameter names instead of nameof, which keeps the file within the older language level it is written in.

The constructor needs attention too, or the check is trivially bypassed. It currently assigns `this.dayRecTicket`, `this.dayAdTicket`, `this.libraryCount` and `this.promoteScore` directly. I route those four through the properties instead, so the constructor and the setters share one rule and the exception names the same property either way. The id, name and rating assignments stay as direct field writes, since their setters do nothing extra. If the constructor throws partway through, the half-filled object is never returned to the caller, so assigning through properties in order causes no visible partial state.

I considered adding a private helper that checks and returns the value, so each setter becomes a one-liner. It would save a few lines, but it introduces a new member in a class that is otherwise nothing but fields and properties, and the four inline checks are short and read plainly next to the comments already on those properties. I also considered fixing the constructor's weakness that five ints in a row can be passed in the wrong order; that cannot be solved without changing the signature that callers use, and the doc comment on it already warns about the problem. Validation does not prevent swaps, but it does catch a swap that moves a negative value into one of these slots.

Two comments become false and need mending. The header must no longer claim that nothing is enforced, and it should not describe every setting as a plain property. The comment inside LibraryCount must say that a negative value is refused while 0 is stored as given and that no upper limit is applied. The constructor's doc comment about misordered arguments stays accurate as it is.

Callers will notice one thing: code that used to store a negative value in any of these four properties, through an object initializer, a mapper filling properties from a data reader, or the constructor, now gets an ArgumentOutOfRangeException. That is the intended difference. If stored data somewhere uses -1 as a sentinel such as "unlimited", loading it will now fail; that is worth checking against the database before this ships, but nothing in the class suggests such a convention, and the LibraryCount comment explicitly says no limit is applied here.

As an example, `new MemberGroup(1, "x", -1, 5, 3, 100, 2)` currently produces an object whose DayRecTicket is -1. After the change the same call throws ArgumentOutOfRangeException whose ParamName is "DayRecTicket" and whose ActualValue is -1. Setting `LibraryCount = 0` on an empty MemberGroup stores 0 both before and after, and setting `Rating = -3` still stores -3.

Tests should pin down that each of the four setters throws for -1 and leaves the previous value untouched, that each accepts 0 and a positive value, that the constructor throws with the matching ParamName when any one of its four checked arguments is negative, that Rating, MemberGroupId and MemberGroupName still accept negative or null values as before, and that the empty constructor still yields zeros and a null name.

@@ -1,9 +1,13 @@
 /*
- * Describes one member group: an id, a name and five int settings, each behind a plain property.
- * Nothing here computes or enforces these settings; the class only carries them for the code that
- * reads and applies them. Created empty, it leaves every int at 0 and the name null; the
- * seven-argument constructor fills all of it at once.
+ * Describes one member group: an id, a name and five int settings, each behind a property.
+ * The class only carries these settings for the code that reads and applies them, with one rule:
+ * DayRecTicket, DayAdTicket, LibraryCount and PromoteScore refuse negative values, both through
+ * their setters and through the constructor. Rating, the id and the name are stored as given.
+ * Created empty, it leaves every int at 0 and the name null; the seven-argument constructor
+ * fills all of it at once.
  */
+using System;
+
 namespace Model
 {
     /// <summary>
@@ -29,10 +33,10 @@
         {
             this.memberGroupId = memberGroupId;
             this.memberGroupName = memberGroupName;
-            this.dayRecTicket = dayRecTicket;
-            this.dayAdTicket = dayAdTicket;
-            this.libraryCount = libraryCount;
-            this.promoteScore = promoteScore;
+            this.DayRecTicket = dayRecTicket;
+            this.DayAdTicket = dayAdTicket;
+            this.LibraryCount = libraryCount;
+            this.PromoteScore = promoteScore;
             this.rating = rating;
         }
 
@@ -51,12 +55,26 @@
         /// </summary>
         public int DayRecTicket
         {
-            set { dayRecTicket = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("DayRecTicket", value, "DayRecTicket must not be negative.");
+                }
+                dayRecTicket = value;
+            }
             get { return dayRecTicket; }
         }
         public int DayAdTicket
         {
-            set { dayAdTicket = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("DayAdTicket", value, "DayAdTicket must not be negative.");
+                }
+                dayAdTicket = value;
+            }
             get { return dayAdTicket; }
         }
         /// <summary>
@@ -64,9 +82,16 @@
         /// </summary>
         public int LibraryCount
         {
-            // No bound is checked: 0 or a negative value is stored as given, and the class applies
-            // no limit itself.
-            set { libraryCount = value; }
+            // A negative value is refused; 0 is stored as given, and the class applies no upper
+            // limit itself.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LibraryCount", value, "LibraryCount must not be negative.");
+                }
+                libraryCount = value;
+            }
             get { return libraryCount; }
         }
         /// <summary>
@@ -74,7 +99,14 @@
         /// </summary>
         public int PromoteScore
         {
-            set { promoteScore = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("PromoteScore", value, "PromoteScore must not be negative.");
+                }
+                promoteScore = value;
+            }
             get { return promoteScore; }
         }
         /// <summary>
